The intro loading bar does not tell a consistent story. While patching it copies the manager's progress straight across the whole bar, and when the patch ends it is set to 50% whatever it showed before, so a bar at 80% drops back and one at 30% leaps ahead. The bar should move steadily, never go backwards while the screen is up, and run on to 100% from wherever it stands once the patch ends, still in two seconds. Patching alone should take it no further than 90%, and each showing should start empty.

The screen has two phases, and they disagree about what the bar means. During patching, Update assigns MainProgress directly to fillAmount and prints the same value times one hundred as the percentage, so the manager's number is spread over the full width. When EndPatch arrives, the handler writes 0.5 and "50%" without looking at what was on screen. The closing fill then computes 0.5 plus a share of the elapsed time, which can only describe the top half. Nothing joins the first phase to the second.

Two inputs show it. Suppose MainProgress is 0.8 when EndPatch comes. Today the player sees 80%, then 50%, then 75% after one second, then 100%. Suppose it is 0.3 instead: the player sees 30%, an immediate leap to 50%, and then the same climb. Only a value of exactly 0.5 at that moment gives a continuous bar, and these lines do nothing to make sure of that.

The cure is to have the closing fill start from whatever is displayed. I keep the displayed value in ShownProgress, copy it to AdvanceStartProgress on EndPatch, and interpolate from there to 1.0 over the same two seconds. With a displayed 0.8, one second left gives 0.9 and zero gives 1.0. With 0.3, one second left gives 0.65. With 0.5 the result is 0.75 and then 1.0, which matches the present curve, so the one case that already looks right stays right.

An obvious alternative is to halve MainProgress while patching, so that a finished patch lands on 50% and the existing closing formula can stay. The fixed 50% hints that somebody has that split in mind. It depends on the manager running all the way to 1.0, though, and on its last value being polled before EndPatch fires. If the manager stops at 0.5, halving would show 25% and the leap would return. Starting from the displayed value works for any range, so I prefer it.

That choice has one weak spot. If the manager does reach 1.0 during patching, the bar would be full before EndPatch and the closing fill would have nothing to move, leaving a motionless 100% for two seconds under the loading message. I therefore stop the patch phase at 0.9. A MainProgress of 1.0 then reads 90% until EndPatch, passes 95% halfway through the closing fill and ends at 100%. The cost is that values between 0.9 and 1.0 look alike while patching, which I accept because a full bar that is still waiting is more misleading.

Values during patching can also arrive in large steps, and at present each one shows up as a jump. I move the bar towards its target with Mathf.MoveTowards at a rate of one whole bar per second. If MainProgress goes from 0 to 0.4 in one step and a frame lasts 0.02 seconds, the present lines show 40% at once, while the new ones show 2%, then 4%, and arrive after roughly 0.4 seconds. That is quick enough not to feel late and slow enough to read as motion.

Going backwards needs its own protection, because MoveTowards will happily move down. The target is the larger of ShownProgress and the capped manager value, so a lower reading simply leaves the bar where it is. This assumes MainProgress is an overall figure and not one that restarts for each stage. The name suggests the former, but it still has to be checked in the manager, since a per-stage counter would make the bar wait during later stages. Even then it would not fall back, which is what is asked for.

Smoothing means the bar can lag behind the manager when EndPatch arrives, and a very short patch may leave it close to zero. That needs no special treatment. The closing fill picks up from the lagging value and covers whatever is left in the same two seconds, only faster. Using the manager's latest value as the starting point instead would bring the leap back in exactly this situation, so the handler takes ShownProgress.

A bar that refuses to go down needs a clear starting point. In OnShow I set ShownProgress to zero and clear isPatchEnded and isAdvance, because a second showing would otherwise inherit a finished state: polling would stay off and the bar would stay full. The reset comes before StartPatch is sent, since EndPatch could conceivably be raised inside that call, and resetting afterwards would wipe it out. I only set the values there and leave the drawing to Update, so OnShow gains no dependence on the widgets having been looked up.

Two places now have to agree on the fill, the text and the remembered number, so I put the drawing in one small method, ShowProgress. It keeps the same n0 format, so 0.374 is still printed as 37%. The rounding also means the text can read 100% during the last few frames of the closing fill while the bar is a sliver short. The present closing fill does that too, and I leave it alone. While patching, the cap keeps the text at 90% or lower.

The timing of the move to the lobby does not change. AdvanceTime still counts down from two seconds, is clamped at zero, and triggers ClickStart once isAdvance has been cleared. The frame that calls ClickStart still goes on to draw the bar, and with no time left the ratio is 1, so the interpolation gives a full bar. The two seconds become a named value because the countdown and the ratio must use the same number. The present pairing of 2.0 with a divisor of 4.0 shows how easily those could drift apart.

A test should drive the screen with chosen manager values and frame times. It should check that the fill never decreases between a showing and the lobby transition, that EndPatch at a displayed 0.8 and at 0.3 continues from those values, and that a manager value of 1.0 holds at 90% until the patch ends. It should also feed a falling value during patching, send EndPatch before the first frame, and show the screen a second time to confirm that it starts from empty. The comments that speak of a fixed 50% become false, so they change along with the behaviour.

@@ -1,13 +1,21 @@
 /*
- * The intro loading screen. Showing it sends StartPatch, and each frame it then mirrors the
- * initialize manager's progress and message until EndPatch arrives. EndPatch pins the bar at 50%
- * and starts a two-second fill to 100%, after which a fade moves to the lobby.
+ * The intro loading screen. Showing it empties the bar and sends StartPatch. Each frame it then
+ * shows the initialize manager's message and moves the bar towards the manager's progress, never
+ * backwards and never past 90%, until EndPatch arrives. EndPatch starts a two-second fill from
+ * wherever the bar stands to 100%, after which a fade moves to the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIIntro : UIPopup , IEventListener
 {
+    // Patching may fill the bar only this far, so the closing fill always has a stretch left.
+    private const float PatchProgressLimit = 0.9f;
+    // Share of the whole bar that may be filled per second while patching.
+    private const float PatchFillSpeed = 1.0f;
+    // Seconds the closing fill takes, however much of the bar is left.
+    private const float AdvanceDuration = 2.0f;
+
     private Text MessageText;
     private Text PercentText;
 
@@ -17,6 +25,11 @@
 
     private bool isAdvance = false;
     private float AdvanceTime;
+    // Where the bar stood when the closing fill began.
+    private float AdvanceStartProgress;
+
+    // What the bar and the percent text show, from 0 to 1.
+    private float ShownProgress = 0.0f;
 
     protected override void OnAwake()
     {
@@ -32,21 +45,26 @@
     {
         base.OnShow();
 
+        // Reset before StartPatch goes out, so an EndPatch raised during the call is not lost.
+        isPatchEnded = false;
+        isAdvance = false;
+        ShownProgress = 0.0f;
+
         EventManager.Get.SendGameEvent(GameEventType.StartPatch);
     }
 
     private void Update()
     {
-        // Polling stops once the patch ends, so manager values no longer overwrite the fixed 50%
-        // state.
+        // Polling stops once the patch ends, so manager values no longer disturb the closing fill.
         if (!isPatchEnded)
         {
             if (InitalizeManager.Get() != null)
             {
-                ProgressBarImage.fillAmount = InitalizeManager.Get().MainProgress;
-                // The n0 format rounds to a whole number with group separators, so 0.374 shows as
-                // 37%.
-                PercentText.text = string.Format("{0:n0}%", InitalizeManager.Get().MainProgress * 100.0f);
+                // A value below what is already shown leaves the bar where it is.
+                float patchProgress = Mathf.Min(InitalizeManager.Get().MainProgress, PatchProgressLimit);
+                float targetProgress = Mathf.Max(ShownProgress, patchProgress);
+
+                ShowProgress(Mathf.MoveTowards(ShownProgress, targetProgress, PatchFillSpeed * Time.deltaTime));
 
                 MessageText.text = InitalizeManager.Get().MainMessage;
             }
@@ -65,11 +83,21 @@
                 ClickStart();
             }
 
-            // Maps the remaining time to the top half of the bar: 2 s gives 0.5, 1 s gives 0.75,
-            // and 0 s gives 1.0.
-            ProgressBarImage.fillAmount = 0.5f + (0.5f - (AdvanceTime / 4.0f));
-            PercentText.text = string.Format("{0:n0}%", ProgressBarImage.fillAmount * 100.0f);
+            // Spreads the rest of the bar over the closing fill: from a start of 0.6, 2 s left
+            // gives 0.6, 1 s gives 0.8, and 0 s gives 1.0.
+            float elapsedRatio = 1.0f - (AdvanceTime / AdvanceDuration);
+            ShowProgress(Mathf.Lerp(AdvanceStartProgress, 1.0f, elapsedRatio));
         }
+    }
+
+    // Keeps the bar, the percent text and the remembered value in step.
+    private void ShowProgress(float progress)
+    {
+        ShownProgress = progress;
+
+        ProgressBarImage.fillAmount = progress;
+        // The n0 format rounds to a whole number with group separators, so 0.374 shows as 37%.
+        PercentText.text = string.Format("{0:n0}%", progress * 100.0f);
     }
 
     private void ClickStart()
@@ -102,14 +130,13 @@
                 {
                     isPatchEnded = true;
 
-                    ProgressBarImage.fillAmount = 0.5f;
-                    PercentText.text = "50%";
                     MessageText.text = TableText.Get.GetUIText("Loading");
 
                     isAdvance = true;
-                    // Two seconds over the 4.0 divisor covers exactly the remaining half of the
-                    // bar.
-                    AdvanceTime = 2.0f;
+                    // The closing fill picks up from what the player sees now, even if the bar
+                    // still lags behind the manager.
+                    AdvanceStartProgress = ShownProgress;
+                    AdvanceTime = AdvanceDuration;
                 }
             break;
         }
